A turret only ever ends by firing its full number of shots. If no enemy comes within range it never fires, so it stays in the level indefinitely, although it already carries a MaxLifeTime setting. Designers should be able to choose, per turret, that it destroys itself after being active for that long, with an optional sound and squash-stretch warning shortly beforehand. A shot in progress should be allowed to finish, and time spent in the begin delay or while play is held should not count. Turrets that do not opt in must behave exactly as now.

The way a turret ends today hangs entirely on shooting. EndShot compares _shotsFired with MaxShots and calls KillObject on the health component when the count is reached. EndShot runs when a shot finishes, a shot needs a target, and the target comes from GetClosestTarget. If that call returns null, nothing happens except that the search runs again on the next frame, as the comment beside it says. A turret placed where no enemy comes therefore has no way to finish from its own cycle.

What makes this awkward is that MaxLifeTime already sits among the public fields with a value of 20. Anyone setting up a turret would reasonably expect it to bound the turret's life, yet the cycle in LateUpdate and the check in EndShot never consult it. The three turret subclasses build on this class, and I should still check that none of them, nor another component on the same prefab, handles a life time separately. The natural home for the rule is here, beside the shot count, since all of them share this cycle.

The obvious shortcut is to enforce MaxLifeTime for every turret, and I reject it because of the numbers. With ShotInterval at 2 and ShotLength at 1, the first shot starts after about 2 active seconds and each following one about 3 seconds later. Seven shots therefore finish after about 2 plus 18 plus 1, which is 21 seconds. A limit of 20 applied everywhere would usually cost a busy turret its last shot. So the limit is opt-in through ExpireAfterLifeTime, which defaults to false, and prefabs without a saved value for it should pick up that default.

The next question is which clock to use. Reusing _timer is not possible, because it is reset at the start and end of each shot and means time within a phase. Comparing Time.time with a start time would be short, but it would also count the begin delay and any stretch where the timeline is playing or input is not allowed. A cutscene could then quietly eat a turret's life. I want a separate accumulator, _lifeTime, that grows only inside the branch guarded by _isActive, the timeline check and RNRGameManager.IsAllowInput.

A coroutine started in Start would be another route, and the class already stops its coroutines on Killed. But a coroutine would need to repeat the same gate conditions to pause properly, and it could end the turret in the middle of a shot unless it also knew about _isShooting. Since LateUpdate already has the phase and the gate at hand, a check there is smaller and easier to follow.

Expiry has to respect a running shot. The subclasses produce the actual attack in FireTurret, and the lightning turret also overrides EndShot, so killing the object halfway could skip whatever it does at that point. I therefore act on an elapsed life time only while _isShooting is false. If the limit passes during a shot, the shot runs to its normal end, EndShot is called as usual, and the next active frame finds the turret idle and past its limit. Expiry comes before the target search, so no new shot can begin once the time is up.

Take a turret with MaxLifeTime at 20, the option on and no enemy ever in range. Under the present lines _timer passes 2, GetClosestTarget returns null, and the same search repeats on every active frame without end. Under the new lines the warning falls due when 3 seconds remain, on the first active frame at or past 17 seconds, and the turret is killed on the first active frame at or past 20. With the option off, IsLifeTimeOver is always false and the search carries on as before.

Now take the same turret with a shot that starts at 19.5 active seconds. At 20 it is still shooting, so nothing is killed. The shot ends at around 20.5, EndShot runs, and if the shot count has not been reached the turret expires on the following active frame. The life time is therefore a limit on starting new work rather than a hard cut, which I think is what a player would expect to see.

Killing must not be requested over and over. I do not know that KillObject removes the object at once; it probably leaves it alive at least for the rest of the frame, and perhaps longer for a death effect. An idle turret past its limit would come back to the expiry check every active frame in the meantime. A flag, _isKilled, makes ExpireTurret ask only once, while the check still keeps the turret from searching for targets.

That flag also has to know about the other ways a turret can die. EndShot sets it just before its own KillObject call, so a turret that used up its shots is not killed a second time when its life time runs out as well. For damage from outside, I subscribe a small handler to Killed next to the StopAllCoroutines subscription. That method takes no arguments and returns nothing, so a handler of the same shape fits the delegate. The existing shot-count rule does not consult the flag, so it keeps its current behaviour.

The warning exists because a turret that simply vanishes reads like a bug to a player. It follows the pattern the class uses for shooting: an optional squash-stretch name played through ShootStretchAnimator, and an optional clip played through _soundFX. Left unset, neither does anything, and a warning time of zero or less turns the whole thing off. I make WarnOfExpiry virtual so that a turret type can add its own effect, and the caller records that the warning has been given, so an override that skips the base version still cannot make it repeat.

The warning waits for a shot to end too, because both use the same animator and the shot should keep its own animation. Two consequences seem acceptable to me. If a shot covers the entire remaining warning period, the turret expires without a warning, since announcing an end that has already passed is pointless. And a shot that starts right after the warning may replace its animation, though the sound will already have been triggered.

Some limits deserve stating. Expiry needs an RNRHealthComponent on the same object, just as the shot-count kill does, and a warning clip needs the sound component. A MaxLifeTime of zero with the option on ends the turret on its first active frame, which is a literal reading of the setting. A warning time longer than the life time simply plays on the first active frame that finds the turret idle. The comment on the search loop also needs mending, because finding a target is no longer the only thing that can end the search.

A test should first pin down the default: with the option off and no target, a turret well past MaxLifeTime is never killed. With it on, KillObject should be called exactly once, after 20 active seconds, and the warning exactly once beforehand. Further cases worth holding are a gate closed for several seconds, which must postpone expiry by the same amount, a limit crossed during a shot, where EndShot must come first, and a turret already killed by other means, which must neither warn nor be killed again by expiry.

@@ -4,6 +4,9 @@
  * and shooting phases. GetClosestTarget chooses each target, and FireTurret and EndShot mark the
  * start and end of a shot. Subclasses override FireTurret to produce the actual attack and must
  * call the base version so the shooting state, timer and shot count advance.
+ * With ExpireAfterLifeTime set, the turret also destroys itself once it has been active for
+ * MaxLifeTime seconds, even if it never found a target. WarnOfExpiry announces that end shortly
+ * before it happens, and subclasses may override it to add their own effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 {
 	public Transform BulletOrigin;
 	public float MaxLifeTime = 20.0f;
+	// Off by default: the default seven shots need about 21 active seconds, so the default
+	// MaxLifeTime would usually cut off the last one.
+	public bool ExpireAfterLifeTime = false;
+	// Seconds of life time left when the warning plays; zero or less turns the warning off.
+	public float ExpiryWarningTime = 3.0f;
+	public string ExpiryWarningSquashStretch = string.Empty;
+	public AudioClip ExpiryWarningSound;
 	public float ShotInterval = 2.0f;
 	public float ShotLength = 1.0f;
 	public float MaxShotDistance = 3.0f;
@@ -27,6 +37,9 @@
 	private RNRSoundFX _soundFX;
 	private int _shotsFired = 0;
 	private bool _isActive = false;
+	private float _lifeTime = 0.0f;
+	private bool _hasWarnedOfExpiry = false;
+	private bool _isKilled = false;
 	
 	protected virtual void Start()
 	{
@@ -37,6 +50,8 @@
 		{
 			// Stops this component's coroutines when the health component raises Killed.
 			healthComponent.Killed += StopAllCoroutines;
+			// A turret killed by other means must neither warn nor expire afterwards.
+			healthComponent.Killed += MarkKilled;
 		}		
 	}
 	
@@ -46,12 +61,27 @@
 		// and 2 a shot can start at most every 3 seconds.
 		if(_isActive && !AnimatorTimeline.isPlaying && RNRGameManager.IsAllowInput) 
 		{
-			if(!_isShooting)
+			// Only time spent in this branch counts, so the begin delay and any hold by the timeline
+			// or input gate do not shorten the life of the turret.
+			_lifeTime += Time.deltaTime;
+			
+			if(IsExpiryWarningDue())
+			{
+				_hasWarnedOfExpiry = true;
+				WarnOfExpiry();
+			}
+			
+			// A life time that ends during a shot waits until that shot is over.
+			if(!_isShooting && IsLifeTimeOver())
+			{
+				ExpireTurret();
+			}
+			else if(!_isShooting)
 			{
 				if(_timer >= ShotInterval)
 				{														
 					// With no target in range the timer keeps growing, so the search repeats every
-					// frame until one appears.
+					// frame until one appears or, if the turret can expire, its life time is over.
 					RNRActor target = GetClosestTarget(BulletOrigin.position, null);
 					
 					if(target != null)
@@ -155,7 +185,61 @@
 		// RNRHealthComponent on the same object.
 		if(_shotsFired >= MaxShots)
 		{
+			_isKilled = true;
 			GetComponent<RNRHealthComponent>().KillObject();
 		}
 	}
+	
+	protected virtual void WarnOfExpiry()
+	{
+		if(ExpiryWarningSquashStretch != string.Empty && ShootStretchAnimator)
+		{
+			ShootStretchAnimator.PlaySquashStretch(ExpiryWarningSquashStretch, true);
+		}
+		
+		if(ExpiryWarningSound != null)
+		{
+			_soundFX.PlaySFX(ExpiryWarningSound);
+		}
+	}
+	
+	private bool IsLifeTimeOver()
+	{
+		return ExpireAfterLifeTime && _lifeTime >= MaxLifeTime;
+	}
+	
+	private bool IsExpiryWarningDue()
+	{
+		if(!ExpireAfterLifeTime || ExpiryWarningTime <= 0.0f)
+		{
+			return false;
+		}
+		
+		// A shot in progress keeps its own animation; the warning follows once it has ended.
+		if(_hasWarnedOfExpiry || _isShooting || _isKilled)
+		{
+			return false;
+		}
+		
+		float timeLeft = MaxLifeTime - _lifeTime;
+		
+		return timeLeft > 0.0f && timeLeft <= ExpiryWarningTime;
+	}
+	
+	private void ExpireTurret()
+	{
+		// The object can still be updated after the kill, so the kill is requested only once.
+		if(_isKilled)
+		{
+			return;
+		}
+		
+		_isKilled = true;
+		GetComponent<RNRHealthComponent>().KillObject();
+	}
+	
+	private void MarkKilled()
+	{
+		_isKilled = true;
+	}
 }
